The ore result card fails silently. When no configured entry matches an ore, the gem image simply ends up without a sprite. Unassigned references, an unreadable or doubly listed prefab reference, a missing Animator, or a display-in event that arrives with no data or no listener leave no trace either. Whoever sets up the card has to guess which of these happened. Please have the card write console warnings that name the card and say exactly what is wrong, including the ore guid or the entry concerned. What the card displays and raises must stay the same.

The card is built to tolerate bad setup, and that tolerance hides the causes. Show(data) tests valueText before touching it, tests mineOreSprites against null before searching it, and tests gemImage before assigning a sprite. Each guard is reasonable, but none of them has another branch that says anything. A card with a forgotten reference therefore looks almost the same as a card that works, only with something missing.

The most awkward case is the sprite search. Array.Find over mineOreSprites returns a default struct when nothing matches, and the existing comment says as much: its sprite is null. That null goes straight into gemImage.sprite. Suppose there are two entries, holding prefab guids A and B, and a result arrives with guid C. Today the search yields the default struct, the image receives null, and nothing records that C was the guid nobody configured. With the new lines the search yields -1, the image still receives null, and one warning names C.

Array.Find cannot tell me by itself whether it found anything, because a default struct looks just like an entry whose sprite was never assigned. I could test the returned sprite for null, but that would blur two mistakes with different remedies: adding an entry, or filling in a sprite on an existing one. Array.FindIndex with the same predicate separates them. An index of zero or more selects the very entry Array.Find would return, and -1 falls back to the default struct, so the assignment to the image gets the same value as before.

The other mistakes are properties of the setup and not of a particular ore, so I check them once, in Awake, after the Animator has been fetched. Reporting them on every Show would repeat the same text for each result. Awake is also early enough that a bad entry is reported even if the matching ore never turns up in a play session. The cost is a short loop over the entries per card, with a small dictionary, which I consider negligible for a results screen.

Within that check, an AssetGUID that does not parse deserves its own warning. The predicate returns false when Guid.TryParse fails, so such a reference can never match and the entry looks configured while doing nothing. The warning gives both the entry index and the reference index, along with the text that failed to parse. I read the value through a null-conditional access, so a null reference in the array becomes a warning too and does not throw out of Awake.

The second quiet trap is the same guid in two entries. The search stops at the first match, so if guid A is listed in entries 0 and 2 with different sprites, the card always uses entry 0. Under the present lines the person editing entry 2 sees no effect and no explanation. Under the new lines Awake warns that entry 2 repeats a guid that entry 0 already lists, and that entry 0 is used. The same guid twice inside a single entry is harmless, since the sprite is the same either way, so I deliberately stay silent there.

The Animator needs a different place. If it is absent, tIn never fires, and the display-in event it leads to does not come either. Checking only in Awake would miss one situation: the job component collects its displays with inactive children included, so a card may be shown while Awake has not yet run and the field is still empty. I therefore check right after Show(data) has called Show(), and the message states whether the object is active in the hierarchy. False points at an inactive parent; true points at a component that really is missing. I keep the check out of the parameterless Show because the base class might call that during its own Awake, before the field is set, which would give a false alarm.

Animation_OnDisplayIn has two silent outcomes of its own. With no listener the null-conditional invoke does nothing, and a sequence waiting on the card would probably just stop. With a listener but no earlier Show(data), the event goes out although the card holds no ore result. That matters because the job component passes display.GetMineJobDataSuccessOre() on to onMinerJobUIAnimationFin. Both cases now warn, and the invoke still happens afterwards exactly as it does today.

To recognise the second case I add a flag that is set next to the assignment of successData. Comparing successData with null would be shorter, but it only compiles if that type can be null, and I would rather not rest the check on that. The flag is never cleared: once a card has received a result it keeps one, and replaying the in animation for an old result is not something I want to complain about.

All messages go through one small helper that adds the class name and the object name and passes the card as the context object, so selecting the message in the editor leads to the right card. I use warnings rather than errors because the card carries on in every one of these cases. Several cards with the same faulty setup each report it, which is a little repetitive, but each message concerns a separate component whose fields can differ.

Callers notice nothing except the console output. Signatures stay as they are, the onDisplayIn subscription still works, and no guard is removed. One detail for whoever reads the log: the ore guid is probably a System.Guid, so it prints with hyphens, whereas an AssetGUID is usually written without them. Searching the project for that value may mean stripping the hyphens first. The header comment also gains a sentence on the warnings.

A test should pin down the unmatched ore first: one warning containing the guid, and a null sprite on the image. Next comes a matching ore on a correctly configured active card, which must give the entry's sprite and no warning at all. The duplicate case should use entries 0 and 2, expecting a warning that mentions both indices and the sprite of entry 0. Finally, raising the animation event without a listener should warn without throwing, and with a listener after Show(data) it should call that listener once, silently.

@@ -2,9 +2,12 @@
  * A single animated ore result card. Show(data) sets the money text, picks the gem sprite whose
  * prefab references include the result's guid, then fires the tIn trigger. The animation event
  * Animation_OnDisplayIn raises onDisplayIn, and Hide fires tOut once until the next Show.
+ * Setup mistakes, ores without a gem entry, a missing Animator and display-in events without data
+ * or listener are logged as warnings; none of them changes what the card does.
  */
 using FMODUnity;
 using System;
+using System.Collections.Generic;
 using UnityEngine.AddressableAssets;
 using TMPro;
 using UnityEngine;
@@ -41,10 +44,14 @@
 
 	private AsteroidJobDataSuccessOre successData;
 
+	// Set by the first Show(data); until then successData holds no ore result.
+	private bool bHasSuccessData;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		animator = base.GetComponent<Animator>();
+		LogSetupProblems();
 	}
 
 	protected override void OnDisable()
@@ -62,6 +69,7 @@
 	internal void Show(AsteroidJobDataSuccessOre successData)
 	{
 		this.successData = successData;
+		bHasSuccessData = true;
 		if (valueText)
 		{
 			((Component)valueText).gameObject.SetActive(successData.money > 0);
@@ -69,12 +77,12 @@
 		}
 		if (mineOreSprites != null)
 		{
-			// If no entry matches, Array.Find returns a default struct, whose sprite is null.
-			SpaceMineOreSprite oreSprite = Array.Find(mineOreSprites, delegate(SpaceMineOreSprite x)
+			int spriteIndex = Array.FindIndex(mineOreSprites, delegate(SpaceMineOreSprite x)
 			{
 				return Array.FindIndex(x.oreDynamicObjectPrefabs, delegate(UnityEngine.AddressableAssets.AssetReference prefab)
 				{
-					// A reference whose AssetGUID does not parse as a Guid counts as no match.
+					// A reference whose AssetGUID does not parse as a Guid counts as no match;
+					// LogSetupProblems reports it.
 					if (!Guid.TryParse(prefab.AssetGUID, out var result))
 					{
 						return false;
@@ -82,12 +90,23 @@
 					return result == successData.oreDynamicObjectPrefabGuid;
 				}) >= 0;
 			});
+			// If no entry matches, the default struct is used, whose sprite is null.
+			SpaceMineOreSprite oreSprite = (spriteIndex >= 0) ? mineOreSprites[spriteIndex] : default(SpaceMineOreSprite);
+			if (spriteIndex < 0)
+			{
+				LogProblem($"no mineOreSprites entry references the ore prefab guid {successData.oreDynamicObjectPrefabGuid}, so there is no gem sprite for it");
+			}
 			if (gemImage)
 			{
 				gemImage.sprite = oreSprite.sprite;
 			}
 		}
 		Show();
+		// The animator is also missing when Awake has not run yet, e.g. below an inactive parent.
+		if (!animator)
+		{
+			LogProblem($"shown without an Animator, so tIn is not triggered (active in hierarchy: {base.gameObject.activeInHierarchy})");
+		}
 	}
 
 	public void PlaySound()
@@ -122,9 +141,75 @@
 
 	public void Animation_OnDisplayIn()
 	{
+		if (!bHasSuccessData)
+		{
+			LogProblem("display-in event arrived before any Show(data), so there is no ore result to hand on");
+		}
+		if (onDisplayIn == null)
+		{
+			LogProblem("display-in event arrived, but onDisplayIn has no listener");
+		}
 		onDisplayIn?.Invoke(this);
 	}
 
+	private void LogSetupProblems()
+	{
+		if (!valueText)
+		{
+			LogProblem("valueText is not assigned, so no money text is shown");
+		}
+		if (!gemImage)
+		{
+			LogProblem("gemImage is not assigned, so no gem is shown");
+		}
+		if (mineOreSprites == null || mineOreSprites.Length == 0)
+		{
+			LogProblem("mineOreSprites is empty, so no ore has a gem sprite");
+			return;
+		}
+		Dictionary<Guid, int> firstEntryByGuid = new Dictionary<Guid, int>();
+		for (int i = 0; i < mineOreSprites.Length; i++)
+		{
+			LogSpriteEntryProblems(i, firstEntryByGuid);
+		}
+	}
+
+	private void LogSpriteEntryProblems(int entryIndex, Dictionary<Guid, int> firstEntryByGuid)
+	{
+		SpaceMineOreSprite entry = mineOreSprites[entryIndex];
+		if (!entry.sprite)
+		{
+			LogProblem($"mineOreSprites[{entryIndex}] has no sprite");
+		}
+		if (entry.oreDynamicObjectPrefabs == null || entry.oreDynamicObjectPrefabs.Length == 0)
+		{
+			LogProblem($"mineOreSprites[{entryIndex}] has no prefab references");
+			return;
+		}
+		for (int i = 0; i < entry.oreDynamicObjectPrefabs.Length; i++)
+		{
+			string assetGuid = entry.oreDynamicObjectPrefabs[i]?.AssetGUID;
+			if (!Guid.TryParse(assetGuid, out var guid))
+			{
+				LogProblem($"mineOreSprites[{entryIndex}], reference {i}: AssetGUID '{assetGuid}' is not a Guid, so it never matches");
+			}
+			else if (!firstEntryByGuid.TryGetValue(guid, out var firstIndex))
+			{
+				firstEntryByGuid.Add(guid, entryIndex);
+			}
+			else if (firstIndex != entryIndex)
+			{
+				// The search in Show takes the first match, so the later entry has no effect.
+				LogProblem($"mineOreSprites[{entryIndex}], reference {i}: {assetGuid} is already listed in entry {firstIndex}, which is used instead");
+			}
+		}
+	}
+
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning($"[{nameof(UIAsteroidMining_OreDisplay)}] {base.name}: {problem}", this);
+	}
+
 	internal AsteroidJobDataSuccessOre GetMineJobDataSuccessOre()
 	{
 		return successData;
